The two quarterly print reports, the 2013 layout and the seven-item one, each carry their own copy of the rules that prepare data for printing. These cover the upload-record query for each database type, the two report date texts, the quarter, and the RegPrinName text. The copies are already worded differently, so a correction to one can easily miss the other and make the same report number print differently in the two layouts. Each rule should be stated once and apply to both reports. Query text, column values, table names and error behaviour must stay exactly as they are today.

Both print methods do the same work between choosing their SQL and laying out the report rows. They prepare a query on tbUpFile, turn ReportDate into two texts, overwrite jidu with a quarter worked out from CreateDate, and add a RegPrinName column that joins RegPrin and PrincipalUnitName. Each method spells all of this out in full, so every rule exists twice.

I compare the copies piece by piece before deciding anything, because merging only makes sense if they really agree. The tbUpFile query is the same string in both once the pieces are joined, for the default text and for the SQLite text. The date loops use the same two formats. The quarter branches test the same month bounds. The RegPrinName conditions check the same three things in the same order.

The differences are cosmetic: one method writes System.DateTime and the other DateTime, and the spacing around the plus signs and the line breaks vary. That is how copies begin to drift. Nothing is wrong in the output today, but the next change to a date format or a quarter rule has to be made twice, and nothing in the code points out a missed one.

The smallest sensible remedy is to give each rule its own private helper and have both methods call it. I prefer four small helpers to one large routine that also runs the fills. The date step sits before the people, operation and finance fills, while the quarter step needs tbStatReport and so comes after the last fill. Separate helpers let every step stay where it is, which keeps the order of database work and of possible failures the same.

I also consider having one public method call the other and adjust the result. That fits badly: the basic-info queries differ, since one joins the main-business dictionary by default and the other does not, and the row layouts differ too. The common part is in the middle, not at either end, so sharing the middle is the natural cut.

For the upload-record query, the method-level branch on the database type currently does two jobs: SQLite replaces TempSql_6 and Access replaces TempSql_1. Once the helper picks the tbUpFile text, the only case left at that point is Access, so the else-if becomes a plain if. On SQLite the helper returns the strftime text; on Access and everything else it returns the year and DATEPART text. That matches today, because the Access branch never assigns TempSql_6.

I leave one oddity in that query alone. The SQLite text selects strftime with %M as jidu, and %M is minutes, not a month or a quarter. The value is overwritten for every row with a CreateDate, so it only survives where CreateDate is null, and strftime of a null is null anyway. Tidying it would alter the query text, which is meant to stay fixed. The helper's comment says instead which step supplies the real value.

The quarter rule is the one place where I change the form of the logic as well as its location. Four branches with up to two casts each can be written as (Month - 1) / 3 + 1 with integer division. For a CreateDate of 20 May 2013, the present code fails the test for 3 or less, passes the test for 4 to 6 and writes "2"; the new expression gives 4 / 3 + 1, which is 2, and writes "2".

The block edges matter most there. March gives 2 / 3 + 1, which is 1, and April gives 3 / 3 + 1, which is 2, agreeing with the bounds of 3 and 4 in the branches. December gives 11 / 3 + 1, which is 4. I still assign a string, as the branches do, because jidu's column type probably depends on the database and the conversion on assignment should stay the same. A null CreateDate is still skipped, leaving the queried value.

The date rule carries over directly. A ReportDate of 1 July 2013 gives "2013-07-01" in Report_Date and "2013年07月01日" in RR_Date, both now and afterwards. A null ReportDate leaves both columns with the empty text from the query. The direct cast to DateTime stays, so a value of another type still throws inside the try and reaches the same handling; a softer conversion would quietly change that.

For RegPrinName, the column has to be added before any check on the rows, because today it exists even when tbSRBasicInfo is empty. The helper keeps that order and then returns early if there is no row. With RegPrin 500 and PrincipalUnitName X the first row gets "500万X" as before, and if either part is null the column stays null. Only the first row is ever filled, and I keep that.

The row helpers take a DataTable and can be static, since they need nothing from the instance. The query helper reads m_UserInfo.DataType and so stays an instance method. All are private and carry JiBaoPrint in their names, because the class is probably large and a general name could clash with another member. Neither public method changes in name or parameters, so callers have nothing to adapt.

Some comments need care. Two of them speak of a loop that runs after the fill, which will no longer be in the method body, so they should refer to the date step. The file header speaks of the two methods, which becomes ambiguous once there are helpers, so it should say public methods. The explanations of the rules belong with the helpers, where a future reader will look when changing them.

A test should run both print methods for the same report number and check that Report_Date, RR_Date, jidu and RegPrinName agree. It should include CreateDate values in March, April, June, July, September, October and December, a null ReportDate, a null CreateDate, and a basic-info row lacking PrincipalUnitName. Comparing the tbUpFile query text on SQLite, Access and the default type against today's strings would pin the remaining part, since a lost space is the likeliest slip when moving concatenated SQL.

@@ -1,6 +1,6 @@
 /*
  * Builds a single DataSet for printing one statistical report, identified by the report number
- * passed as a string. Each of the two methods validates that number and picks SQL text for the
+ * passed as a string. Each of the two public methods validates that number and picks SQL text for the
  * current database type. It then opens the connection held by m_UserInfo and fills several tables
  * through one reused adapter. Next it post-processes dates and quarters and appends a fixed list
  * of labelled rows to a "JiBao" table, copying figures from the first row of the people, operation
@@ -39,7 +39,7 @@
 			BelralinDataAdapter DbDataAdapter = null;
 			// Left joins keep the basic-info row even when a dictionary code has no match; the
 			// looked-up name column is then null. The empty Report_Date and RR_Date columns exist
-			// only so the loop after the fill has somewhere to write formatted dates.
+			// only so FillJiBaoPrintDates has somewhere to write formatted dates after the fill.
 			string TempSql_1 = "select tbSRBasicInfo.*,'' as Report_Date,'' as RR_Date, "
 				+	"TBADMINSUBJECTIONDIC.AdminSubjectionName,"
 				+	"TBECONTYPEDIC.EconTypeName,"
@@ -76,19 +76,8 @@
 				+ " StatsFieldCName, CorpName as FieldGovFlag, CorpName as"
 				+ " MeasureUnitName, CorpName as DataCount, CorpName as"
 				+" SumDataCount from tbSRBasicInfo as " + " JiBao " + " where 1<>1 order by FieldGovFlag asc " + " ";
-			// year() and DATEPART(quarter, …) are SQL Server-style functions. The SQLite branch
-			// below swaps in strftime, and the Access branch keeps this text.
-			string TempSql_6 = "select *,year(CreateDate) as "
-				+ " statdate_des,DATEPART(quarter,CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
-				+ " UpFileNum=" + strUpFileNum;
-			// Only the tbUpFile query changes for SQLite. The jidu column it produces is
-			// overwritten by the month loop after the fill for any row whose CreateDate is not
-			// null.
-			if (m_UserInfo.DataType == DatabaseType.SQLite) {
-				TempSql_6 = "select *,strftime('%Y',CreateDate) as "
-				+" statdate_des,strftime('%M',CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
-				+" UpFileNum=" + strUpFileNum;
-			} else if (m_UserInfo.DataType == DatabaseType.Access) {
+			string TempSql_6 = GetJiBaoPrintUpFileSql(strUpFileNum);
+			if (m_UserInfo.DataType == DatabaseType.Access) {
 				// The Access text has no join to tbCorpMainBusinessDic, so on Access the
 				// basic-info table has no CompanyMainBusinessName column.
 				TempSql_1 = "select tbSRBasicInfo.*,'' as Report_Date,'' as RR_Date, "
@@ -128,16 +117,8 @@
 				// names, so each query lands in its own table within the same DataSet.
 				m_UserInfo.DataAdapterFill(DbDataAdapter, DataSetTemp, "tbSRBasicInfo");
 
-				// Each row with a ReportDate gets two renderings: ISO-style "yyyy-MM-dd" in
-				// Report_Date and a Chinese year-month-day form in RR_Date. A non-DateTime value
-				// would throw on the cast and end in the catch below.
-				foreach (System.Data.DataRow newRow in DataSetTemp.Tables["tbSRBasicInfo"].Rows) {
-					if (newRow["ReportDate"] != DBNull.Value) {
-						newRow["Report_Date"]
-						= ((System.DateTime)newRow["ReportDate"]).ToString("yyyy-MM-dd");
-						newRow["RR_Date"] = ((System.DateTime)newRow["ReportDate"]).ToString("yyyy年MM月dd日");
-					}
-				}
+				// A non-DateTime ReportDate would throw on the cast and end in the catch below.
+				FillJiBaoPrintDates(DataSetTemp.Tables["tbSRBasicInfo"]);
 
 				// The same adapter is reused by replacing its select command's text before each
 				// fill. The order only decides which query fills which named table.
@@ -152,37 +133,9 @@
 				DbDataAdapter.SelectCommand.CommandText = TempSql_6;
 				m_UserInfo.DataAdapterFill(DbDataAdapter, DataSetTemp, "tbStatReport");
 
-				// Quarter from month: 1–3 → "1", 4–6 → "2", 7–9 → "3", 10–12 → "4". For example, a
-				// CreateDate in May gives Month 5 and "2". Rows with a null CreateDate keep
-				// whatever jidu the query returned.
-				foreach (System.Data.DataRow newRow in DataSetTemp.Tables["tbStatReport"].Rows) {
-					if (newRow["CreateDate"] == DBNull.Value) {
-						continue;
-					} else if (((System.DateTime)newRow["CreateDate"]).Month <= 3) {
-						newRow["jidu"] = "1";
-					} else if (((System.DateTime)newRow["CreateDate"]).Month >= 4
-							 && ((System.DateTime)newRow["CreateDate"]).Month <= 6) {
-						newRow["jidu"] = "2";
-					} else if (((System.DateTime)newRow["CreateDate"]).Month >= 7
-							 && ((System.DateTime)newRow["CreateDate"]).Month <= 9) {
-						newRow["jidu"] = "3";
-					} else if (((System.DateTime)newRow["CreateDate"]).Month >= 10) {
-						newRow["jidu"] = "4";
-					}
-				}
-
-				//新增字段
-				DataSetTemp.Tables["tbSRBasicInfo"].Columns.Add("RegPrinName", typeof(string));
-				// The RegPrinName column added above is filled only on the first basic-info row,
-				// and only when both parts are non-null. RegPrin 500 with PrincipalUnitName X
-				// gives "500万X". Every other case leaves the column null.
-				if (DataSetTemp.Tables["tbSRBasicInfo"].Rows.Count > 0
-				   && DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrin"] != DBNull.Value
-				   && DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["PrincipalUnitName"] != DBNull.Value) {
-					DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrinName"]
-						= DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrin"].ToString()+"万"
-						+ DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["PrincipalUnitName"].ToString();
-				}
+				FillJiBaoPrintQuarter(DataSetTemp.Tables["tbStatReport"]);
+
+				AddJiBaoPrintRegPrinName(DataSetTemp.Tables["tbSRBasicInfo"]);
 
 				// JiBao rows are added in print order. Each data row carries a label, a two-digit
 				// flag, a unit and two figures stored as text.
@@ -419,16 +372,8 @@
 			string TempSql_5 = "select CorpName as " + " StatsFieldCName, CorpName as FieldGovFlag, CorpName as"
 				+ " MeasureUnitName, CorpName as DataCount, CorpName as" + " SumDataCount from tbSRBasicInfo as"
 				+ " JiBao " + " where 1<>1 order by FieldGovFlag asc " + " ";
-			string TempSql_6 = "select *,year(CreateDate) as "
-				+ " statdate_des,DATEPART(quarter,CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
-				+ " UpFileNum=" + strUpFileNum;
-			// As in the 2013 variant, the SQLite text changes only the tbUpFile query, and the
-			// month loop rewrites jidu for rows whose CreateDate is not null.
-			if (m_UserInfo.DataType == DatabaseType.SQLite) {
-				TempSql_6 = "select *,strftime('%Y',CreateDate) as "
-				 + " statdate_des,strftime('%M',CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
-				 + " UpFileNum=" + strUpFileNum;
-			} else if (m_UserInfo.DataType == DatabaseType.Access) {
+			string TempSql_6 = GetJiBaoPrintUpFileSql(strUpFileNum);
+			if (m_UserInfo.DataType == DatabaseType.Access) {
 				// The Access text matches the default basic-info query apart from spacing and
 				// keyword case.
 				TempSql_1 = "select tbSRBasicInfo.*,'' as Report_Date,'' as RR_Date, "
@@ -462,17 +407,11 @@
 				DbCommand.CommandText = TempSql_1;
 				DbDataAdapter = m_UserInfo.CreateDataAdapter(DbCommand);
 				DataSetTemp = new System.Data.DataSet();
-				// The first fill creates the DataSet's tbSRBasicInfo table. The loop below writes
-				// into its empty Report_Date and RR_Date columns.
+				// The first fill creates the DataSet's tbSRBasicInfo table. The date step below
+				// writes into its empty Report_Date and RR_Date columns.
 				m_UserInfo.DataAdapterFill(DbDataAdapter, DataSetTemp, "tbSRBasicInfo");
 
-				// Rows with a null ReportDate keep the empty-string placeholders from the query.
-				foreach (System.Data.DataRow newRow in DataSetTemp.Tables["tbSRBasicInfo"].Rows) {
-					if (newRow["ReportDate"] != DBNull.Value) {
-						newRow["Report_Date"] = ((DateTime)newRow["ReportDate"]).ToString("yyyy-MM-dd");
-						newRow["RR_Date"] = ((DateTime)newRow["ReportDate"]).ToString("yyyy年MM月dd日");
-					}
-				}
+				FillJiBaoPrintDates(DataSetTemp.Tables["tbSRBasicInfo"]);
 
 				// Later fills reuse the adapter by changing the select text, each into a
 				// differently named table.
@@ -487,35 +426,9 @@
 				DbDataAdapter.SelectCommand.CommandText = TempSql_6;
 				m_UserInfo.DataAdapterFill(DbDataAdapter, DataSetTemp, "tbStatReport");
 
-				// Months map to quarters 1–4 in blocks of three. For example, Month 10 matches the
-				// last branch and gives "4".
-				foreach (System.Data.DataRow newRow in DataSetTemp.Tables["tbStatReport"].Rows) {
-					if (newRow["CreateDate"] == DBNull.Value) {
-						continue;
-					} else if (((DateTime)newRow["CreateDate"]).Month <= 3) {
-						newRow["jidu"] = "1";
-					} else if (((DateTime)newRow["CreateDate"]).Month >= 4
-							 && ((DateTime)newRow["CreateDate"]).Month <= 6) {
-						newRow["jidu"] = "2";
-					} else if (((DateTime)newRow["CreateDate"]).Month >= 7
-							 && ((DateTime)newRow["CreateDate"]).Month <= 9) {
-						newRow["jidu"] = "3";
-					} else if (((DateTime)newRow["CreateDate"]).Month >= 10) {
-						newRow["jidu"] = "4";
-					}
-				}
-
-				//新增字段
-				DataSetTemp.Tables["tbSRBasicInfo"].Columns.Add("RegPrinName", typeof(string));
-				// Same rule as the 2013 variant: only the first basic-info row gets RegPrinName,
-				// and only when RegPrin and PrincipalUnitName are both non-null.
-				if (DataSetTemp.Tables["tbSRBasicInfo"].Rows.Count > 0
-				   && DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrin"] != DBNull.Value
-				   && DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["PrincipalUnitName"] != DBNull.Value) {
-					DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrinName"]
-						= DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["RegPrin"].ToString() + "万"
-						+ DataSetTemp.Tables["tbSRBasicInfo"].Rows[0]["PrincipalUnitName"].ToString();
-				}
+				FillJiBaoPrintQuarter(DataSetTemp.Tables["tbStatReport"]);
+
+				AddJiBaoPrintRegPrinName(DataSetTemp.Tables["tbSRBasicInfo"]);
 
 				// The people total is the only item with "-" as SumDataCount. As elsewhere, an
 				// empty tbSRPeople makes Rows[0] throw into the catch.
@@ -646,5 +559,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tbUpFile query of both print variants for the current database type. The
+		/// jidu it selects is replaced by FillJiBaoPrintQuarter wherever CreateDate is not null.
+		/// </summary>
+		private string GetJiBaoPrintUpFileSql(string strUpFileNum)
+		{
+			if (m_UserInfo.DataType == DatabaseType.SQLite) {
+				return "select *,strftime('%Y',CreateDate) as "
+					+ " statdate_des,strftime('%M',CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
+					+ " UpFileNum=" + strUpFileNum;
+			}
+			// year() and DATEPART(quarter, …) are SQL Server-style functions. Access is given
+			// this text too.
+			return "select *,year(CreateDate) as "
+				+ " statdate_des,DATEPART(quarter,CreateDate) as jidu,CreateDate " + " from tbUpFile" + " where "
+				+ " UpFileNum=" + strUpFileNum;
+		}
+
+		/// <summary>
+		/// Writes each ReportDate as "yyyy-MM-dd" into Report_Date and in the Chinese
+		/// year-month-day form into RR_Date. Rows with a null ReportDate keep the empty-string
+		/// placeholders from the query.
+		/// </summary>
+		private static void FillJiBaoPrintDates(System.Data.DataTable tbBasicInfo)
+		{
+			foreach (System.Data.DataRow newRow in tbBasicInfo.Rows) {
+				if (newRow["ReportDate"] != DBNull.Value) {
+					DateTime dtReportDate = (DateTime)newRow["ReportDate"];
+					newRow["Report_Date"] = dtReportDate.ToString("yyyy-MM-dd");
+					newRow["RR_Date"] = dtReportDate.ToString("yyyy年MM月dd日");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets jidu to the quarter of CreateDate: months 1–3 → "1", 4–6 → "2", 7–9 → "3",
+		/// 10–12 → "4". Rows with a null CreateDate keep whatever jidu the query returned.
+		/// </summary>
+		private static void FillJiBaoPrintQuarter(System.Data.DataTable tbStatReport)
+		{
+			foreach (System.Data.DataRow newRow in tbStatReport.Rows) {
+				if (newRow["CreateDate"] != DBNull.Value) {
+					// Integer division groups the months in blocks of three.
+					int intQuarter = (((DateTime)newRow["CreateDate"]).Month - 1) / 3 + 1;
+					newRow["jidu"] = intQuarter.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the RegPrinName column and fills it on the first row only, when both parts are
+		/// non-null: RegPrin 500 with PrincipalUnitName X gives "500万X". Otherwise it stays null.
+		/// </summary>
+		private static void AddJiBaoPrintRegPrinName(System.Data.DataTable tbBasicInfo)
+		{
+			//新增字段
+			tbBasicInfo.Columns.Add("RegPrinName", typeof(string));
+			if (tbBasicInfo.Rows.Count == 0) {
+				return;
+			}
+			System.Data.DataRow newRow = tbBasicInfo.Rows[0];
+			if (newRow["RegPrin"] != DBNull.Value && newRow["PrincipalUnitName"] != DBNull.Value) {
+				newRow["RegPrinName"] = newRow["RegPrin"].ToString() + "万"
+					+ newRow["PrincipalUnitName"].ToString();
+			}
+		}
     }
 }
